The backdrop's seed is logged so that a run can be reproduced, but nothing accepts that seed back, and the log does not say which background was chosen. Even with the same seed, clouds, speed lines, stars and bodies would differ, because they all take numbers from one sequence in whatever order they happen to fire.

Make a logged run replayable from the inspector: same background and same choices for each kind of item, whatever the others do. A replay should not use up a turn in the background rotation, and an unusable background choice should fall back to the normal pick. Normal runs should stay random.

The class comment promises that a run's backdrop can be reproduced because the seed is logged. Start draws the seed with Random.Range(0, 999999), builds one System.Random from it and writes "bg seed = " plus the number. That is where the promise ends: no field or parameter takes a seed, so a number copied from the log has nowhere to go. Reproducing a run today means editing the code.

The background is a second hole. Start shuffles bgPrefabs and then indexes the result with whatever NextBg returns. Neither step touches the seeded generator. The shuffle takes no generator as an argument, and NextBg belongs to the data manager, which probably keeps its own rotation. So even a forced seed leaves the most visible part of the backdrop to chance, and nothing in the log from Start says which prefab was used.

The third problem is less obvious and would defeat a plain seed field. SpawnCloud, SpawnCelestialBody, ShootingStars, ShootStar and LaunchKinetik all draw from the same generator, either through NextFloat or directly through random.Next. Each reschedules itself or is fired through Invoke, so the order in which they draw depends on which call comes due first. Invoke fires on frames, so two calls that are close together can swap when the frame rate changes. From that moment every chain receives numbers that were meant for another.

StopKinetics makes this certain rather than merely possible. The waves controller calls it during play, at a moment that presumably depends on how the player is doing. A speed line makes four draws: x, y, scale and the next delay. Every line that does or does not get launched before the stop therefore shifts the sequence by four for the clouds and stars that follow.

A concrete case: the level scene passes (-3, 3) as cloudsRandomY. Say the next five draws are 0.5, 0.1, 0.2, 0.3 and 0.25. If a cloud comes due first, its height is 0.5 * 6 - 3, which is 0. If a speed line slips in ahead of it, the line consumes four values and the cloud gets 0.25, a height of -1.5. Same seed, different cloud. With a generator reserved for clouds, the cloud reads 0.5 from its own sequence in both cases and lands at 0.

So I give each chain its own generator: clouds, bodies, stars and speed lines. The existing random field stays for what Start decides by itself and for the public NextFloat, whose signature other code may rely on. A private overload takes the generator to draw from and holds the mapping, and the public one passes random to it. A draw of 0.5 between 4 and 17 still gives 10.5 through either.

The chain generators need seeds that follow from the run seed. Using seed, seed + 1 and so on is tempting, but neighbouring seeds of System.Random can give visibly related first values. I prefer one short-lived generator built from the run seed, with each stream seeded by its Next(). The order of those calls becomes part of what a logged seed means, so a comment says that a new chain takes its seed last. Since random is also seeded from that parent instead of being the parent, appending a chain does not disturb any existing stream.

For the background I considered deriving the pick from the seed as well. That would make one number sufficient, but it would bypass NextBg in normal runs and change how backgrounds rotate between levels, which nobody wants from a replay feature. Recording the outcome is less invasive. Normal runs keep the shuffle, then the seed draw, then NextBg, in the same order as now, and the chosen prefab's index is logged as a second line next to the seed.

That index has to mean something in the next run. A position in the shuffled array does not, because the next shuffle is different. I therefore copy bgPrefabs before the shuffle and look the chosen prefab up in the copy. With prefabs A, B, C shuffled to C, A, B and NextBg returning 0, the current code creates C and says nothing about it. The new code also creates C, and logs index 2. A replay with 2 takes element 2 of the unshuffled copy, which is C again. If the same prefab is assigned twice, the first position is reported, which is still the right prefab.

Replay itself is three serialized values: a switch, a seed and a background index. The switch defaults to off, so scenes that never set it, including the level scene that assigns its fields by name, keep choosing at random. I want an explicit switch rather than treating zero as unset, because 0 is both a seed that Random.Range can return and a valid index.

In a replay NextBg is not called when the index is usable. If the data manager advances a rotation there, as it probably does, watching an old backdrop again should not cost the player a turn. An index below 0 or at or beyond the length would otherwise throw from inside Start and leave the level without any backdrop. Instead I log it and go on to the normal pick, while the replay seed still applies. With three prefabs, 3 is refused and 2 is accepted.

There are limits I should be honest about. The sequence of choices repeats, but each delay is still counted from the frame on which the previous call fired, so exact moments can drift slightly. Positions also scale with the screen bounds, so a different aspect ratio places things differently. Within the star chain, a shower's stars and the next roll share a generator, so their order matters only if a shower outlasts the minimum of 7 seconds, which I should check against its length. Whether BackgroundItem_CS makes random choices in Init also still has to be checked.

One visible consequence is that a given seed produces different numbers than it does now, because the streams are split. Since there is no way to enter an old seed today, no working replay is lost. The ranges, the delays and the text of the seed line are the same, and the class comment has to change, since it describes a single shared generator.

Tests should pin down three things. Two managers with the same replay seed should give identical cloud heights and delays even when one of them has its speed lines stopped early. Replaying a logged index should create the same prefab whatever the shuffle does, without calling NextBg. And an index equal to the number of prefabs should still yield a background through NextBg.

@@ -1,8 +1,10 @@
 /*
  * Builds and animates the scrolling backdrop. Start picks a background, places two clouds and
  * starts self-rescheduling Invoke chains for clouds, speed lines and shooting stars, each step
- * choosing its next delay at random. Most random choices go through NextFloat on a System.Random
- * that is seeded once in Start, and the seed is logged, so a run's backdrop can be reproduced.
+ * choosing its next delay at random. Every chain draws from a System.Random of its own, and all of
+ * them come from one seed in Start, so a chain makes the same choices however the others are timed.
+ * The seed and the index of the chosen background are logged, and entering both in the replay
+ * fields shows that backdrop again. Flash colours are not part of the seed.
  * Spawned items are parented to the chosen background, except clouds from SpawnCloud, which go
  * under this object. Player damage events flash the background through a shared material.
  */
@@ -106,21 +108,44 @@
     [SerializeField]
     Color[] _flashColors;
 
+    // Replay. With _replayRun on, Start takes the seed and the background from the two fields below
+    // instead of choosing them. The run to repeat has both in its log, as "bg seed" and "bg index".
+    [SerializeField]
+    bool _replayRun;
+
+    [SerializeField]
+    int _replaySeed;
+
+    // Index into bgPrefabs in the order the inspector shows, before Start shuffles them.
+    [SerializeField]
+    int _replayBackground;
+
     GameObject bgItem;
+
+    // Serves what Start itself places or schedules, and the public NextFloat.
     System.Random random;
+
+    // One generator per chain. The order in which the chains fire depends on the frame rate and on
+    // StopKinetics, so with a shared generator each chain would shift the numbers the others get.
+    System.Random _cloudRandom;
+    System.Random _bodyRandom;
+    System.Random _starRandom;
+    System.Random _kinetikRandom;
+
     // Start is called before the first frame update
     void Start()
     {
+        // The shuffle works in place, so the inspector's order is copied first. Only that order is
+        // the same in every run, which makes it the one a logged index can refer to.
+        GameObject[] inspectorOrder = (GameObject[])bgPrefabs.Clone();
+
         // The prefabs are shuffled before the data manager's NextBg picks an index within their
         // count.
         Extension_Methods_CS.Shuffle(bgPrefabs);
 
-        int seed = Random.Range(0, 999999);
-        random = new System.Random(seed);
-
-        Debug.Log("bg seed = " + seed);
-
-        bgItem = Instantiate(bgPrefabs[GameManager_cs.Instance.dataManager.NextBg(bgPrefabs.Length)], transform);
+        SeedGenerators(_replayRun ? _replaySeed : Random.Range(0, 999999));
+
+        bgItem = Instantiate(PickBackground(inspectorOrder), transform);
 
         GameObject clouds = Instantiate(cloudsPref, bgItem.transform);
 
@@ -163,16 +188,16 @@
         cloud.GetComponent<BackgroundItem_CS>().Init();
         // New clouds start off screen at twice the right bound, at a random height within
         // cloudsRandomY.
-        cloud.transform.position = new Vector3(LevelManager_CS.Instance.MaxScreenPosition.x * 2, 0, 0) + new Vector3(0, NextFloat(cloudsRandomY.x, cloudsRandomY.y), 0);
+        cloud.transform.position = new Vector3(LevelManager_CS.Instance.MaxScreenPosition.x * 2, 0, 0) + new Vector3(0, NextFloat(_cloudRandom, cloudsRandomY.x, cloudsRandomY.y), 0);
 
         // Each cloud schedules the next one at 0.8 to 1.6 times the measured interval, which keeps
         // the chain going.
-        Invoke("SpawnCloud", timeBetweenClouds * NextFloat(0.8f, 1.6f));
+        Invoke("SpawnCloud", timeBetweenClouds * NextFloat(_cloudRandom, 0.8f, 1.6f));
     }
 
     public void SpawnCelestialBody()
     {
-        int spawned = random.Next(0, mediumBodiesPref.Length);
+        int spawned = _bodyRandom.Next(0, mediumBodiesPref.Length);
 
         // Avoids spawning the same medium body twice in a row by stepping to the next index and
         // wrapping. With 3 prefabs and 2 spawned last, a roll of 2 becomes 3 and then 0.
@@ -190,17 +215,17 @@
 
         GameObject body1 = Instantiate(mediumBodiesPref[spawned], bgItem.transform);
         body1.transform.position = new Vector3(LevelManager_CS.Instance.MaxScreenPosition.x + 3f,
-        NextFloat(LevelManager_CS.Instance.MinScreenPosition.y + 2f, LevelManager_CS.Instance.MaxScreenPosition.y - 1), 0);
+        NextFloat(_bodyRandom, LevelManager_CS.Instance.MinScreenPosition.y + 2f, LevelManager_CS.Instance.MaxScreenPosition.y - 1), 0);
         body1.GetComponent<BackgroundItem_CS>().Init();
 
-        timeBetweenBodies = NextFloat(bodiesRandomInterval.x, bodiesRandomInterval.y);
+        timeBetweenBodies = NextFloat(_bodyRandom, bodiesRandomInterval.x, bodiesRandomInterval.y);
 
         Invoke("SpawnCelestialBody", timeBetweenBodies);
     }
 
     public void ShootingStars()
     {
-        float roll = NextFloat(0f, 1f);
+        float roll = NextFloat(_starRandom, 0f, 1f);
 
         float time = 0;
 
@@ -222,30 +247,79 @@
 
         // This is scheduled right after the shower is queued, so the next roll comes 7 to 12 s
         // later even while shower stars are still pending.
-        Invoke("ShootingStars", NextFloat(7f, 12f));
+        Invoke("ShootingStars", NextFloat(_starRandom, 7f, 12f));
     }
 
     public void ShootStar()
     {
         GameObject star = Instantiate(shootingStar, bgItem.transform);
-        star.transform.position = new Vector3(NextFloat(LevelManager_CS.Instance.MinScreenPosition.x + 0.5f, LevelManager_CS.Instance.MaxScreenPosition.x - 0.5f), 
-                                                             NextFloat(LevelManager_CS.Instance.MinScreenPosition.y + 0.5f, LevelManager_CS.Instance.MaxScreenPosition.y - 0.5f), 0);
+        star.transform.position = new Vector3(NextFloat(_starRandom, LevelManager_CS.Instance.MinScreenPosition.x + 0.5f, LevelManager_CS.Instance.MaxScreenPosition.x - 0.5f),
+                                                             NextFloat(_starRandom, LevelManager_CS.Instance.MinScreenPosition.y + 0.5f, LevelManager_CS.Instance.MaxScreenPosition.y - 0.5f), 0);
     }
 
     public void LaunchKinetik()
     {
         GameObject kinetik = Instantiate(kinetikLines, bgItem.transform);
-        kinetik.transform.position = new Vector3(NextFloat(LevelManager_CS.Instance.MinScreenPosition.x, LevelManager_CS.Instance.MaxScreenPosition.x), NextFloat(LevelManager_CS.Instance.MinScreenPosition.y, LevelManager_CS.Instance.MaxScreenPosition.y), 0);
-        kinetik.transform.localScale = new Vector3(1f, 1f, 1f) * NextFloat(0.5f, 1.2f);
-
-        Invoke("LaunchKinetik", NextFloat(0.09f, 0.18f));
+        kinetik.transform.position = new Vector3(NextFloat(_kinetikRandom, LevelManager_CS.Instance.MinScreenPosition.x, LevelManager_CS.Instance.MaxScreenPosition.x),
+                                                 NextFloat(_kinetikRandom, LevelManager_CS.Instance.MinScreenPosition.y, LevelManager_CS.Instance.MaxScreenPosition.y), 0);
+        kinetik.transform.localScale = new Vector3(1f, 1f, 1f) * NextFloat(_kinetikRandom, 0.5f, 1.2f);
+
+        Invoke("LaunchKinetik", NextFloat(_kinetikRandom, 0.09f, 0.18f));
     }
 
     public float NextFloat(float min, float max)
     {
-        // Maps NextDouble's [0, 1) onto [min, max). For example, a draw of 0.5 with NextFloat(4,
-        // 17) gives 10.5.
-        return (float)(random.NextDouble() * (max - min) + min);
+        return NextFloat(random, min, max);
+    }
+
+    // Draws from the given generator, so that each chain can use its own.
+    private float NextFloat(System.Random source, float min, float max)
+    {
+        // Maps NextDouble's [0, 1) onto [min, max). For example, a draw of 0.5 between 4 and 17
+        // gives 10.5.
+        return (float)(source.NextDouble() * (max - min) + min);
+    }
+
+    private void SeedGenerators(int seed)
+    {
+        Debug.Log("bg seed = " + seed);
+
+        // This generator only hands out seeds. The order of the calls is part of what a logged seed
+        // means, so a new chain has to take its seed after the existing ones.
+        System.Random seeds = new System.Random(seed);
+
+        random = new System.Random(seeds.Next());
+        _cloudRandom = new System.Random(seeds.Next());
+        _bodyRandom = new System.Random(seeds.Next());
+        _starRandom = new System.Random(seeds.Next());
+        _kinetikRandom = new System.Random(seeds.Next());
+    }
+
+    private GameObject PickBackground(GameObject[] inspectorOrder)
+    {
+        bool validReplay = _replayBackground >= 0 && _replayBackground < inspectorOrder.Length;
+
+        if (_replayRun && !validReplay)
+        {
+            Debug.Log("bg index " + _replayBackground + " does not exist, using the next background");
+        }
+
+        GameObject picked;
+
+        if (_replayRun && validReplay)
+        {
+            // NextBg is left alone here, so a replay does not take a turn in the rotation.
+            picked = inspectorOrder[_replayBackground];
+        }
+        else
+        {
+            picked = bgPrefabs[GameManager_cs.Instance.dataManager.NextBg(bgPrefabs.Length)];
+        }
+
+        // Neither the shuffle nor NextBg follows the seed, so the result is logged beside it.
+        Debug.Log("bg index = " + System.Array.IndexOf(inspectorOrder, picked));
+
+        return picked;
     }
 
     public void StopKinetics()
